If the receipt has no bytes yet when the tax payment confirmation screen loads, the local receipt path stays empty, even after the user saves the receipt and it arrives. A successful save should also fill in that missing path, so the screen catches up without being reopened.

Filepath is documented as the path obtained in Initialize, and it stays null when no receipt bytes arrive there. The save command works independently: once it has the bytes, it passes them to OpenPdf under a date-stamped name and does nothing else with them. If the receipt is late, the user can open it from the command while Filepath still says there is none. Whatever the view binds to that path, probably a preview of the document, stays empty for the life of the screen.

The command already holds exactly what is needed, the bytes and Nombre, so I let it store the local copy when Filepath is empty. The alternative is to retry or poll during loading, but that would keep the user waiting for a receipt they may never ask for. I use Nombre plus ".pdf" without the date, because the path should point to the plain local copy and not to the date-stamped document handed to OpenPdf. I believe this is also the name used at load time, which is worth checking.

Take a Nombre of "recibo" and a null Filepath. Today the command opens "recibo_" plus the date plus ".pdf", and Filepath remains null. With the change the same document opens, then "recibo.pdf" is stored and Filepath takes the returned path. If Filepath already holds a path, the command only opens the document, so an existing copy is neither rewritten nor announced again.

I put the storing after OpenPdf so that a problem writing the local copy cannot stop the user from seeing the receipt. Such a failure would probably surface through the command's usual error handling. The comment on Filepath has to change too, since Initialize is no longer its only source. Tests should pin down three cases: an empty path gets filled after a successful save, an existing path triggers no second store, and a result without bytes leaves the path null.

@@ -118,6 +118,15 @@
                     var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
                     await _documentManager.OpenPdf(justificante.Justificante, justificante.Nombre + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", justificante.Nombre);
+
+                    // The receipt may not have been ready when the screen loaded. In that case the
+                    // local copy is stored now, so Filepath catches up with what the user has just
+                    // opened. It goes after OpenPdf so that a failure here does not prevent the
+                    // document from being shown.
+                    if (string.IsNullOrEmpty(Filepath))
+                    {
+                        Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.Nombre + ".pdf");
+                    }
                 }
                 else
                 {
@@ -145,8 +154,9 @@
         }
 
         /// <summary>
-        /// Holds the path returned by SaveFileFromByteArray in Initialize; it stays null when no
-        /// receipt bytes arrived.
+        /// Holds the path returned by SaveFileFromByteArray. It is normally set in Initialize; when
+        /// no receipt bytes arrived there, it stays null until the save command obtains them and
+        /// stores the local copy.
         /// </summary>
         public string Filepath
         {
